The out-of-bounds trigger boxes are always laid out around the world origin and along the world axes, even when the arena instance they belong to sits elsewhere or is turned. Such an arena is left without triggers at its edges, while stray ones stand around the origin. The boxes should enclose the arena wherever it is placed and whichever way it faces, with their sizes unchanged.

Create parents a "Bounds" object to the arena instance, but only by assigning transform.parent, which in Unity preserves the world pose. A fresh object therefore stays at the world origin with no rotation, and the parent's own position never enters the layout. The six boxes are then placed through transform.position, which is world-space as well. The hierarchy looks right, yet the boxes only surround the arena if its instance happens to stand unrotated at the origin. The existing comment states this behaviour openly, but for triggers meant to report objects leaving an arena it is a defect.

Take width 10, length 20, height 6 and an arena at (50, 0, 0). Today the ceiling lands at (0, 7, 0) and the east wall at (6, 3, 0), with its inner face at x 5, so nothing guards the edge at x 55. With the layout made relative to the arena, the same numbers become local offsets: the ceiling is at world (50, 7, 0) and the east wall at (56, 3, 0), its inner face exactly on 55. If an arena at the origin is yawed by 90 degrees, the north wall today stays at z 11; afterwards it turns with the arena and stands at x 11.

I give Bounds the arena's position and rotation and let the boxes use localPosition beneath it. Order matters in the initializer: position and rotation are set before parent, so the world-preserving assignment keeps that pose and also keeps Bounds at unit world scale. The tempting shortcut, SetParent with worldPositionStays false on Bounds, would make it inherit the arena's scale and silently resize every box on a scaled arena. The sizes are effectively world units today, and I want to leave that alone.

The boxes themselves need the opposite treatment. With the plain parent assignment in CreateCollider, a new cube would hold its unrotated world orientation under a rotated Bounds, so its offset would turn but its shape would not. SetParent with false gives it an identity local rotation, and since Bounds has unit world scale, the localScale values mean what they do now. Changing position to localPosition alone would not be enough either, because Bounds would still sit at the origin.

For an unrotated arena at the origin, every box ends up where it is today. The match environment code passes a bounds instance and its collider data, and that call needs no change; whether any instance is deliberately offset from the space it guards still has to be checked, because its boxes will now move. A test should create an instance at (50, 0, 0), then one with a 90 degree yaw, and pin the world position and rotation of the ceiling and one wall, plus the unscaled size under a scaled parent. The comments about world-space placement and the floor's span must be reworded to match.

@@ -16,7 +16,8 @@
 		private static GameObject CreateCollider(GameObject parent, string name)
 		{
 			GameObject gameObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			gameObject.transform.parent = parent.transform;
+			// Keep the local pose, so the box takes on the parent's position and rotation.
+			gameObject.transform.SetParent(parent.transform, false);
 			gameObject.name = name;
 			gameObject.layer = (int)Layers.Colliders;
 			// The primitive's renderer is hidden but its box collider is kept and made a trigger,
@@ -31,6 +32,10 @@
 			{
 				transform =
 				{
+					// The pose is set before the parent: assigning the parent keeps the world pose
+					// and unit world scale, so a scaled arena does not resize the boxes.
+					position = parent.GameObject.transform.position,
+					rotation = parent.GameObject.transform.rotation,
 					parent = parent.GameObject.transform
 				}
 			};
@@ -45,22 +50,23 @@
 			var length = colliderData.Length;
 			var height = colliderData.Height;
 			
-			// Positions are world-space, so the boxes centre on the world origin wherever the
-			// parent is. For width 10, length 20, height 6, the ceiling is centred at y 7 spanning
-			// 6 to 8, and the north wall is centred at z 11 spanning 10 to 12, so its inner face
-			// sits exactly on the arena edge.
-			ceiling.transform.position = new Vector3(0f, height + 1f, 0f);
+			// Positions are local to the "Bounds" object, so the boxes follow the arena's position
+			// and rotation. For width 10, length 20, height 6, the ceiling is centred at local y 7
+			// spanning 6 to 8, and the north wall is centred at local z 11 spanning 10 to 12, so
+			// its inner face sits exactly on the arena edge.
+			ceiling.transform.localPosition = new Vector3(0f, height + 1f, 0f);
 			ceiling.transform.localScale = new Vector3(width + 4f, 2f, length + 4f);
-			// The floor box spans y -1.97 to 0.03, so its top face sits just above zero.
-			floor.transform.position = new Vector3(0f, -0.97f, 0f);
+			// The floor box spans local y -1.97 to 0.03, so its top face sits just above the
+			// arena's own zero.
+			floor.transform.localPosition = new Vector3(0f, -0.97f, 0f);
 			floor.transform.localScale = new Vector3(width + 4f, 2f, length + 4f);
-			boundsN.transform.position = new Vector3(0f, height / 2f, length / 2f + 1f);
+			boundsN.transform.localPosition = new Vector3(0f, height / 2f, length / 2f + 1f);
 			boundsN.transform.localScale = new Vector3(width + 4f, height+ 4f, 2f);
-			boundsE.transform.position = new Vector3(width / 2f + 1f, height / 2f, 0f);
+			boundsE.transform.localPosition = new Vector3(width / 2f + 1f, height / 2f, 0f);
 			boundsE.transform.localScale = new Vector3(2f, height + 4f, length + 4f);
-			boundsS.transform.position = new Vector3(0f, height / 2f, -length / 2f - 1f);
+			boundsS.transform.localPosition = new Vector3(0f, height / 2f, -length / 2f - 1f);
 			boundsS.transform.localScale = new Vector3(width + 4f, height + 4f, 2f);
-			boundsW.transform.position = new Vector3(-width / 2f - 1f, height / 2f, 0f);
+			boundsW.transform.localPosition = new Vector3(-width / 2f - 1f, height / 2f, 0f);
 			boundsW.transform.localScale = new Vector3(2f, height + 4f, length + 4f);
 		}
 	}
